When reshaping a polygon zone of influence by dragging one of its segment handles, there is no way to back out of a move once it has started. Letting go of the mouse always commits the new position. Even when the drag is cancelled, the segment and its neighbours stay where the pointer left them and the shape is rebuilt there. Users should be able to press Escape during a segment drag to abandon it. The segment and its neighbours should return to where they were when the drag began, so a slip of the mouse does not force a manual correction.

The thumbs inside the adorner do all their drag work in two handlers. ZOIThumb_DragDelta adds each change to the thumb's TranslateTransform so the thumb follows the pointer. It then shifts the line's base points with OffsetAllBasePoints and the neighbours with OffsetAndRedrawNeighbors, which it hands a copy of the base points taken before the shift. ZOIThumb_DragCompleted sets the thumb's translation back to zero and calls CreateDrawPoints and RedrawShape. DragCompletedEventArgs carries a Canceled flag, but nothing reads it. A cancelled drag is therefore committed exactly like a finished one. Nothing in the file reacts to the keyboard, so the user has no way to cancel a drag at all.

Two pieces are needed: a way to trigger cancellation, and a correct reaction when the drag is reported as cancelled. For the trigger, WPF's Thumb already offers CancelDrag. It stops the drag, releases capture and raises DragCompleted with Canceled set to true. I only need to know which thumb is dragging and call it when Escape arrives. I keep that thumb in a new field, set in DragDelta and cleared in DragCompleted. The key handler also checks IsDragging, so a stale reference left by an early return does no harm.

The key has to be caught where keyboard focus actually is. While editing, focus sits on the VisualHolder, because ZOI_LeftButtonDown focuses it and GotFocus is what attaches the adorner. Thumb is probably not focusable by default, so pressing a handle should not move focus away. I therefore subscribe a PreviewKeyDown handler on the holder inside AttachAdornerToVisualHolder. That method runs again from ZOIMouse_Enter, possibly for the same holder. To avoid stacking handlers, I unsubscribe before subscribing. I place this after the existing steps so the order the doc comment describes stays intact. Escape is marked handled only when a drag was actually cancelled. Otherwise the key passes through untouched, as it does today.

For the undo itself, I could record the base points at drag start and restore them. The file has no DragStarted handler, though, and I cannot wire new XAML events from here. The thumb's RenderTransform already holds what I need. DragDelta adds every horizontal and vertical change to that translation, and it applies the very same change to the base points. So at DragCompleted, the translation equals the total offset the line has been moved since the drag began. Applying the negated translation through the same pair of calls takes the line back. I copy the base points before OffsetAllBasePoints, as DragDelta does, so the neighbours are moved back consistently. This must happen before the translation is reset to zero, or the offset is lost.

For example, take a drag with two deltas, (3, -2) and then (4, 1). The thumb's translation ends at (7, -1), and the base points have been offset by 7 and -1 in total. Today, cancelling that drag resets the thumb to (0, 0) and rebuilds the shape with the segment still 7 right and 1 up. With the new handling, a cancelled drag first offsets everything by (-7, 1), then resets the thumb and rebuilds, so the shape matches its state before the drag. A drag that ends normally, with Canceled false, skips the undo and behaves exactly as it does now.

Edge cases: a cancellation that WPF raises on its own, for instance after lost capture, now also reverts the move. That is the sensible meaning of "cancelled". A cancel with no movement yields a zero translation, so the undo is a no-op before the usual rebuild. If DataContext is not a HittestableLineVM, both handlers still return early as before. The comment in DragCompleted that says the move is now held in the base points no longer holds for the cancelled case, so it needs rewording.

A test should drag a thumb through a couple of deltas, call CancelDrag, and assert that BasePoints equal their starting values and the thumb's translation is zero. Pressing Escape on the focused holder mid-drag should do the same. A completed, uncancelled drag should keep its moved base points. Escape with no drag in progress should leave the event unhandled.

@@ -29,6 +29,7 @@
         /// cleared.
         /// </summary>
         UIElementZOIAdorner zoiAdorner; // keeps track of current zoiAdorner so that other event handlers can call methods on it
+        Thumb draggingThumb; // thumb whose drag is in progress, so that Escape can cancel it
 
         #region ZOI VisualHolder Handlers
         /// <summary>
@@ -145,6 +146,21 @@
             adornerLayer.Add(zoiAdorner);
             zoiAdorner.AdornElement(vh);
             UIElementZOIAdorner.ToggleEditHelpCommand.Execute(zoiAdorner , Application.Current.MainWindow);
+            // the same holder can be adorned again, so make sure the handler is only attached once
+            vh.PreviewKeyDown -= ZOI_PreviewKeyDown;
+            vh.PreviewKeyDown += ZOI_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape while a segment is being dragged cancels the drag; ZOIThumb_DragCompleted then
+        /// moves the segment and its neighbors back to where the drag started. Other keys, and
+        /// Escape with no drag in progress, are left unhandled.
+        /// </summary>
+        void ZOI_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape) return;
+            if (draggingThumb == null || !draggingThumb.IsDragging) return;
+            draggingThumb.CancelDrag();
+            e.Handled = true;
         }
         #endregion Private
 
@@ -176,6 +192,8 @@
             var line = thumb.DataContext as HittestableLineVM;
             if (line == null) return;
 
+            draggingThumb = thumb;
+
             var horizontalChange = e.HorizontalChange;
             var verticalChange = e.VerticalChange;
 
@@ -203,8 +221,25 @@
             var line = thumb.DataContext as HittestableLineVM;
             if (line == null) return;
 
-            // The thumb's translation goes back to zero because the move is now held in the line's
-            // base points, and the draw points and shape are rebuilt from them.
+            draggingThumb = null;
+
+            if (e.Canceled) {
+                // Undo the whole drag: the thumb's translation holds the sum of every change that
+                // ZOIThumb_DragDelta applied to the base points since the drag started.
+                double undoX = -thumb.RenderTransform.Value.OffsetX;
+                double undoY = -thumb.RenderTransform.Value.OffsetY;
+
+                var oldlocations = new List<Point>();
+                foreach (var pnt in line.BasePoints) oldlocations.Add(pnt);
+
+                line.OffsetAllBasePoints(undoX, undoY);
+
+                line.OffsetAndRedrawNeighbors(oldlocations, undoX, undoY);
+            }
+
+            // The thumb's translation goes back to zero because the move (or, after a cancel, the
+            // original position) is now held in the line's base points, and the draw points and
+            // shape are rebuilt from them.
             var trans = new TranslateTransform(0, 0);
             thumb.RenderTransform = trans;
 
